The console player cannot be used to check anything automatically. A command script can tap and drag, but the only way to learn what happened is to read the screen dumps by eye. Every failure, from an unknown command to a missing touchable or an exception, is printed and then ignored, and the program still exits with 0.

Scripts should be able to state that some text is, or is not, on the screen. The exit status should report whether every command succeeded. There should also be an option to stop at the first failure, so a script can be run as a test.

The entry point is a loop that reads lines from standard input on a background thread and hands each one to `Run`. Between lines it advances the game in real time, or in fast mode it only steps the game when a `wait` asks for it. `Run` splits the line on whitespace and dispatches to `Host`. Problems end up in one of three places, and all three are only printed. An unknown word hits the `default` case and prints "Error: unknown command ...". A missing touchable, a missing argument or an unparsable number lands in the first catch and prints either the `NoTouchable` message or "bad command: ...". Any other exception is printed whole by the last catch. After all of these `Run` returns true, the loop carries on, and `Main` ends with `return 0` no matter what happened.

The program is clearly meant to be driven by piped scripts. It echoes each command with "> " when input is redirected, it skips lines starting with "#", and it has a fast mode whose only purpose is to replay waits without sleeping. Even so, a script has no way to state what it expects, and whatever runs the script has no signal to act on. To check that a tap opened a menu, someone has to read a `screen` dump. A script that misspells a button name "passes" just like one that works.

I want three things, and all of them serve that scripting use. The first is a pair of commands that assert something about the screen. The second is an exit status that counts failures. The third is an opt-in switch that stops the run at the first failure. The exit status matters most, and it only becomes useful once there is something beyond typos to fail on, so the assertions and the status belong together.

For the assertions I will add `expect TEXT` and `absent TEXT`. Each one calls `Host.Screen()` and checks whether the text occurs in it. `Run` already passes that call straight to `Console.Write`, so it very probably returns the rendered screen as a string. A substring test is the simplest check that matches how people already read that output. Matching lines exactly or with patterns would tie scripts to layout details. When a check fails I print the error and then the screen itself. Whoever reads the log then sees what was there without rerunning the script with an added `screen` command.

The text to look for should be the rest of the line, not `w[1]`. Screen text often contains spaces, and a script writer should not have to quote it. Taking it from `w` would also lose the spacing, because `Split` with `RemoveEmptyEntries` folds runs of whitespace. So I cut the command word off the trimmed line and trim what remains. `Split((char[])null, ...)` and `Trim()` both use the runtime's whitespace test, so the trimmed line always starts with `w[0]` and the cut is exact. An empty remainder would make `Contains` trivially true, so in that case I throw `FormatException`. The existing first catch then reports it as "bad command: expect; commands: ...", in the same way as a `tap` with no name. I do not need a new message for it.

Counting failures needs one place that every error path goes through, so I add a small `Fail` helper. It writes "Error: " plus the message to standard output exactly as today, increments a counter, and returns whether to keep going. The `default` case, both catches and the failing checks all return through it. The printed texts do not change. The unknown-command text, the bad-command text, the `NoTouchable` message and the full exception from `e.ToString()`, which `"Error: " + e` already produced, all stay identical. Only the bookkeeping around them is new.

At the end, `Main` returns 1 if the counter is above zero and 0 otherwise. Bad options keep returning 2 before anything starts. A plain `quit` still returns false from `Run`. Since the return value is now decided by the counter, `quit` after a failed check still exits with 1. That is the right answer: the script did not succeed just because it ended cleanly. This is a change callers will notice. A pipeline that ran a broken script used to get 0 and now gets 1. That difference is the point of the task, and nothing inside the program depends on the old status.

Stopping early is opt-in through `--strict` or `PLAYER_STRICT=1`, parsed next to `--fast` and `PLAYER_FAST` in the same style. By default a failure still lets the script run on, as it does today. That matters for interactive use, where a typed mistake should not end the session. Under strict mode `Fail` returns false, `Run` passes that back, the loop breaks, `Host.Quit()` still runs, and the exit status is 1. I considered making strict mode the default whenever input is redirected. That would quietly change how existing piped scripts behave, and an explicit flag is clearer.

I also considered a separate "assert" mode in which checks raise exceptions that the catch blocks turn into errors. Returning through `Fail` is more direct. It keeps the expected-versus-found message free of exception noise, and it lets the check print the screen after the error line. For the same reason the check gets its own method rather than being inlined into the switch, which stays one line per command.

Fast mode and real-time mode both go through `Run` in the same way, so the checks behave the same in both. A check is taken at the moment its line is read and does not wait for the screen to change. A script has to `wait` before `expect` if an animation must finish first. That keeps the checks deterministic under `--fast`, where no time passes between lines. If a check should be tolerant of timing, that can be added later as a timeout argument, but it is not needed to get started.

Several comments and texts describe the command set and options, so they have to change with it. The summary above the class lists the commands and options and now also says what the exit status means. The `usage` constant gains `expect TEXT, absent TEXT`. This constant is printed in every bad-command message, so those messages get longer, which is the intended effect of listing the new commands. The stderr usage line gains `[--strict]`. The summary of `Run`, which says it returns false for quit, now also mentions errors under strict mode.

Take a screen that contains "Score 10". Today the line `expect Score 10` prints "> expect Score 10" and then "Error: unknown command expect; commands: ...", and the process exits with 0. With the change the same line prints only the echo. `expect Score 11` prints "Error: expected "Score 11" on the screen" followed by the screen, and the exit status becomes 1. Under `--strict` the script stops there, and no later tap runs. `absent Score 10` fails with "did not expect "Score 10" on the screen". The line `expect   Score  10`, with extra spaces, echoes as "> expect Score 10" but looks for "Score  10" with both spaces, because the text comes from the raw line.

Tests should cover several cases. A script of only successful taps and a passing `expect` exits 0. One unknown command makes it exit 1 while later commands still run. Under `--strict` nothing after the first failure executes. `quit` after a failure still yields 1. A bare `expect` reports a bad command. Bad options still give 2. `absent` passes when the text is missing and prints the screen when it is present.

@@ -8,33 +8,43 @@
 /// <summary>
 /// The console start: loads the game and runs it in real time (30 frames a second) while it reads
 /// commands from standard input, one a line:
-///   tap NAME [N] | drag NAME DX DY | release | back | pause | resume | wait SECONDS | screen | quit
+///   tap NAME [N] | drag NAME DX DY | release | back | pause | resume | wait SECONDS | screen |
+///   expect TEXT | absent TEXT | quit
+/// expect and absent check whether TEXT (the rest of the line) is on the screen, and print the screen
+/// when the check fails.
 /// Options: --fast (wait without sleeping; env PLAYER_FAST=1), --prefs FILE (env PLAYER_PREFS,
-/// default player.prefs), --cloud FILE (env PLAYER_CLOUD, default player.cloud).
+/// default player.prefs), --cloud FILE (env PLAYER_CLOUD, default player.cloud), --strict (stop at
+/// the first error; env PLAYER_STRICT=1).
+/// The exit status is 0 when every command ran, 1 when any failed, 2 for bad options.
 /// </summary>
 public static class Program
 {
-	const string usage = "commands: tap NAME [N], drag NAME DX DY, release, back, pause, resume, wait SECONDS, screen, quit";
+	const string usage = "commands: tap NAME [N], drag NAME DX DY, release, back, pause, resume, wait SECONDS, screen, expect TEXT, absent TEXT, quit";
 
 	static bool fast;
+	static bool strict;
+	static int errors;
 	static readonly Stopwatch clock = new Stopwatch();
 
 	public static int Main(string[] args)
 	{
 		fast = Environment.GetEnvironmentVariable("PLAYER_FAST") == "1";
+		strict = Environment.GetEnvironmentVariable("PLAYER_STRICT") == "1";
 		string prefs = Environment.GetEnvironmentVariable("PLAYER_PREFS") ?? "player.prefs";
 		string cloud = Environment.GetEnvironmentVariable("PLAYER_CLOUD") ?? "player.cloud";
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--fast")
 				fast = true;
+			else if (args[i] == "--strict")
+				strict = true;
 			else if (args[i] == "--prefs" && i + 1 < args.Length)
 				prefs = args[++i];
 			else if (args[i] == "--cloud" && i + 1 < args.Length)
 				cloud = args[++i];
 			else
 			{
-				Console.Error.WriteLine("usage: Player [--fast] [--prefs FILE] [--cloud FILE] < commands\n" + usage);
+				Console.Error.WriteLine("usage: Player [--fast] [--strict] [--prefs FILE] [--cloud FILE] < commands\n" + usage);
 				return 2;
 			}
 		}
@@ -65,11 +75,11 @@
 				break;
 		}
 		Host.Quit();
-		return 0;
+		return errors > 0 ? 1 : 0;
 	}
 
 	/// <summary>
-	/// Runs one command; false for quit.
+	/// Runs one command; false for quit, or for an error under --strict.
 	/// </summary>
 	static bool Run(string line)
 	{
@@ -90,17 +100,19 @@
 				case "resume": Host.Pause(false); break;
 				case "wait": Wait(Number(w[1])); break;
 				case "screen": Console.Write(Host.Screen()); break;
+				case "expect": return Expect(Rest(line, w[0]), true);
+				case "absent": return Expect(Rest(line, w[0]), false);
 				case "quit": return false;
-				default: Console.WriteLine("Error: unknown command " + w[0] + "; " + usage); break;
+				default: return Fail("unknown command " + w[0] + "; " + usage);
 			}
 		}
 		catch (Exception e) when (e is Host.NoTouchable || e is IndexOutOfRangeException || e is FormatException)
 		{
-			Console.WriteLine("Error: " + (e is Host.NoTouchable ? e.Message : "bad command: " + line.Trim() + "; " + usage));
+			return Fail(e is Host.NoTouchable ? e.Message : "bad command: " + line.Trim() + "; " + usage);
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("Error: " + e);
+			return Fail(e.ToString());
 		}
 		return true;
 	}
@@ -108,6 +120,40 @@
 	static float Number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reports an error and counts it; false when the run should stop.
+	/// </summary>
+	static bool Fail(string message)
+	{
+		Console.WriteLine("Error: " + message);
+		errors++;
+		return !strict;
+	}
+
+	/// <summary>
+	/// The text of a line after its command word, spacing kept.
+	/// </summary>
+	static string Rest(string line, string command)
+	{
+		string rest = line.Trim().Substring(command.Length).Trim();
+		if (rest.Length == 0)
+			throw new FormatException();
+		return rest;
+	}
+
+	/// <summary>
+	/// Checks that the text is (or, for present false, is not) on the screen, showing the screen if not.
+	/// </summary>
+	static bool Expect(string text, bool present)
+	{
+		string screen = Host.Screen();
+		if (screen.Contains(text) == present)
+			return true;
+		bool go = Fail((present ? "expected \"" : "did not expect \"") + text + "\" on the screen");
+		Console.Write(screen);
+		return go;
 	}
 
 	static void Wait(float seconds)
